Section 1.1.4 of the PCI report stays silent when the firewall question in part a or the network diagram question in part b holds anything other than a yes or a no. A blank or "n/a" answer leaves the requirement with no finding under it, and an answer that is missing altogether stops the report from being built. Readers can mistake the gap for a clean result. Each such answer should get a clearly highlighted finding that names the sub-requirement, says compliance is undetermined and quotes whatever was recorded. Yes and no answers must read as they do now.

The section turns each recorded answer into a finding. The summary at the top of the file states the rule plainly: a NO gives the compensating controls response or a red remediation line, a YES gives a confirmation, and any other answer prints nothing. The comment inside the FW_REQ loop repeats it, saying that answers other than yes or no add none. So the silence is deliberate, but it is a poor outcome for an evidence document, because a requirement with nothing beneath it does not tell the reader whether it was met, failed or never assessed.

There is a sharper version of the same gap. Both loops begin by calling ToUpper directly on topic.Response. An empty string survives that and simply matches neither branch, but a null response throws a NullReferenceException before anything is compared. Whether a survey topic can really carry null still has to be checked in the survey model. Either way, an unanswered question is exactly the case I want reported, so the new handling has to work for null as well as for blank text.

I put the check at the start of each loop body, ahead of the NO comparison, rather than hanging a final else off the existing chain. An else would sit after the ToUpper calls, so a null would still throw before reaching it, and I would have to rework the comparisons in both parts to prevent that. With the check first, the undecided answer is written and the loop continues to the next topic, while the existing yes and no comparisons stay exactly as they are and only ever see a response that is one of those two words.

Both parts need the same decision and nearly the same sentence, so I add two small private helpers. IsUndecided replaces null with an empty string, applies ToUpper and returns true when the result is neither YES nor NO. AddUndecidedFinding takes the requirement number and the raw response and writes the paragraph. Part a passes 1.1.4.a and part b passes 1.1.4.b, so the reader can tell which question is open. The finding is red because it asks for someone's attention, as the remediation line does.

Take an empty FW_REQ answer. Today its upper-case form is still empty, it equals neither word, and no paragraph appears. Afterwards IsUndecided returns true and the report says "No answer was recorded for requirement 1.1.4.a. Compliance with this requirement has not been determined, and the question should be answered before the report is completed." For "n/a" the present outcome is the same silence, whereas the new first sentence reads: The answer recorded for requirement 1.1.4.a is "n/a", which is not a plain yes or no. An answer of "no" becomes NO, is not undecided, and goes on to the NO branch as it does now.

I do not trim the answer before comparing it. A yes with a stray space fails the comparison today, and accepting it would widen what counts as a confirmation, which is a separate decision. It will now be quoted as recorded, and the wording "not a plain yes or no" stays true for it. A response made only of spaces is treated as no answer, since quoting blanks would help nobody. I also leave the compensating controls text out of the undecided finding, because that text explains a failed requirement and nothing has failed yet.

The check runs once per topic, so a survey with several matching topics gets one finding for each undecided one. If a survey holds no matching topic at all, the loop body never runs and the section still says nothing; I leave that alone, because the need here concerns answers that were recorded badly or left blank. The entry point keeps its signature, so DssSection1 goes on calling AddReportSection with the document and the surveys. The file summary and the loop comments have to change too, since they describe the old silence.

A test should build the section with null, empty, blank and "n/a" answers for each part and expect one red finding carrying the right requirement number, with the recorded text quoted only for "n/a". It should also pin that "yes", "YES", "no" and "NO" produce no undetermined finding, and that an undecided answer in part a does not keep part b from being written.

@@ -3,8 +3,9 @@
  * findings. Part a reads the FW_REQ answer from the first pre-questionnaire survey, and part b
  * reads the FW_REQUIRED answer from the first verification survey. A NO answer prints either the
  * matching compensating controls worksheet response or a red remediation line, a YES prints a
- * confirmation, and any other answer prints nothing. Each part reads its own worksheet topic,
- * CCW_1_1_4 or CCW_1_1_4b, through shared variables that are reset between the parts.
+ * confirmation, and any other answer prints a red line saying that compliance is undetermined.
+ * Each part reads its own worksheet topic, CCW_1_1_4 or CCW_1_1_4b, through shared variables that
+ * are reset between the parts.
  */
 namespace NetworkAssessment.SQLite.Reports.PCI.Evidence
 {
@@ -21,6 +22,32 @@
     {
         // Static class only
         public static string _defaultFontName = "Calibri";
+
+        /// <summary>
+        /// Tells whether an answer is neither YES nor NO, ignoring case. A missing answer is undecided.
+        /// </summary>
+        /// <param name="response">The recorded answer, may be null</param>
+        private static bool IsUndecided(string response)
+        {
+            string answer = (response ?? string.Empty).ToUpper();
+            return answer != "YES" && answer != "NO";
+        }
+
+        /// <summary>
+        /// Adds a red finding for a requirement whose answer does not settle compliance
+        /// </summary>
+        /// <param name="doc">The PCI Word doc</param>
+        /// <param name="requirement">The requirement number, e.g. 1.1.4.a</param>
+        /// <param name="response">The recorded answer, may be null</param>
+        private static void AddUndecidedFinding(WordDocument doc, string requirement, string response)
+        {
+            string finding = string.IsNullOrWhiteSpace(response)
+                ? "No answer was recorded for requirement " + requirement + "."
+                : "The answer recorded for requirement " + requirement + " is \"" + response + "\", which is not a plain yes or no.";
+
+            OfficeApiUtil.AddParagraph(doc, finding + " Compliance with this requirement has not been determined, and the question should be " +
+                "answered before the report is completed.", HorizontalAlignmentType.Both, _defaultFontName, PciEvidence.BULLET_TEXT_SIZE, true, true, new Color("red"));
+        }
 
         /// <summary>
         /// Adds the 1.1.4 report section to the PCI Word doc
@@ -79,7 +106,13 @@
             foreach (Topic topic in SurveyHelper.GetTopicWithId(presqSurvey, "FW_REQ"))
             {
                 // The comparison is case-insensitive via ToUpper. Each FW_REQ topic adds its own
-                // paragraph, and answers other than yes or no add none.
+                // finding, and answers other than yes or no are reported as undetermined.
+                if (IsUndecided(topic.Response))
+                {
+                    AddUndecidedFinding(doc, "1.1.4.a", topic.Response);
+                    continue;
+                }
+
                 if (topic.Response.ToUpper() == "NO")
                 {
                     if (foundCcw)
@@ -138,7 +171,13 @@
             foreach (Topic topic in SurveyHelper.GetTopicWithId(verifySurvey, "FW_REQUIRED"))
             {
                 // Part b's answers come from the verification survey's FW_REQUIRED topics and get
-                // the same NO/YES handling as part a, with part b's own worksheet text.
+                // the same handling as part a, with part b's own worksheet text.
+                if (IsUndecided(topic.Response))
+                {
+                    AddUndecidedFinding(doc, "1.1.4.b", topic.Response);
+                    continue;
+                }
+
                 if (topic.Response.ToUpper() == "NO")
                 {
                     if (foundCcw)
